The debugger variable list looks up debugger attributes in three places that do the same thing. Two helpers differ only in the attribute type, and the RootHidden branch repeats the DebuggerDisplay lookup inline. Labels and values shown in the tree must stay exactly the same.

GetDebuggerBrowsableAttribute and GetDebuggerDisplayAttribute have identical bodies. Each takes the value's runtime type, calls GetCustomAttributes with inherit false, and returns the first match, or null for a null value or when nothing is found. Only the attribute type differs.

The RootHidden branch of CreateNodeHelper repeats that lookup inline for every element of a hidden collection. It calls element.GetType(), fetches the DebuggerDisplayAttribute array, casts the first entry and checks its Name. That is a third copy, and it carries its own array-length checks. Changing how attributes are found would mean touching three places.

I will move the shared logic into one generic private static helper that is constrained to Attribute and uses `as T`. I keep the two named helpers as one-line wrappers. Create, CreateNodeHelper and ValueString already call them by name, and the wrappers keep those call sites and any reflection on them intact. I considered calling the generic helper directly everywhere, but that spreads the change over more places for no gain.

In the RootHidden loop, the inline lookup becomes a call to GetDebuggerDisplayAttribute(element) followed by a null check and a Name check. The label rule stays the same. An element whose type has DebuggerDisplay with Name "Point" is labelled "Point" before and after. An element with no such attribute, or with an empty Name, is labelled by its ToString, for example "3" for the int 3.

One edge case is a null element in a RootHidden collection. Today element.GetType() throws a NullReferenceException, which the surrounding catch reports through HostUtils.ExceptionReport. Now element.ToString() throws the same exception first, before the helper runs, so the report and the skipped property stay the same.

The old cast could not yield null, since GetCustomAttributes was asked only for DebuggerDisplayAttribute, so attrib.Name could not have thrown there. The new null check only makes that impossible case safe. The doc comment that describes the display helper as "the same lookup" as the browsable one needs rewording, since both now delegate.

A test should check that a RootHidden collection still lists its elements under their DebuggerDisplay names, and that a type without the attribute still gives a null helper result.

@@ -149,14 +149,10 @@
                     // expanded further.
                     if (rootHidden && null != enumProperty) {
                       foreach (object element in enumProperty) {
-                        Type propType = element.GetType();
                         string sValueString = element.ToString();
-                        object[] attribArray2 = propType.GetCustomAttributes(typeof(DebuggerDisplayAttribute), false);
-                        if (null != attribArray2 && attribArray2.Length > 0) {
-                          DebuggerDisplayAttribute attrib = attribArray2[0] as DebuggerDisplayAttribute;
-                          if (!string.IsNullOrEmpty(attrib.Name))
-                            sValueString = attrib.Name;
-                        }
+                        DebuggerDisplayAttribute attrib = GetDebuggerDisplayAttribute(element);
+                        if (null != attrib && !string.IsNullOrEmpty(attrib.Name))
+                          sValueString = attrib.Name;
 
                         ValueNode vn = new ValueNode(sValueString, element);
                         topNode.Nodes.Add(vn);
@@ -583,28 +579,26 @@
     /// uses the first one found; null gives null.
     /// </summary>
     static DebuggerBrowsableAttribute GetDebuggerBrowsableAttribute(object value) {
-      DebuggerBrowsableAttribute retVal = null;
-      if (null != value) {
-        Type t = value.GetType();
-        object[] attributes = t.GetCustomAttributes(typeof(DebuggerBrowsableAttribute), false);
-        if (attributes != null && attributes.Length > 0) {
-          retVal = attributes[0] as DebuggerBrowsableAttribute;
-        }
-      }
-
-      return retVal;
+      return GetTypeAttribute<DebuggerBrowsableAttribute>(value);
     }
 
     /// <summary>
     /// Same lookup as GetDebuggerBrowsableAttribute, for DebuggerDisplayAttribute.
     /// </summary>
     static DebuggerDisplayAttribute GetDebuggerDisplayAttribute(object value) {
-      DebuggerDisplayAttribute retVal = null;
+      return GetTypeAttribute<DebuggerDisplayAttribute>(value);
+    }
+
+    /// <summary>
+    /// Shared lookup: first attribute of type T declared on the value's runtime type (inherit
+    /// false); null gives null.
+    /// </summary>
+    static T GetTypeAttribute<T>(object value) where T : Attribute {
+      T retVal = null;
       if (null != value) {
-        Type t = value.GetType();
-        object[] attributes = t.GetCustomAttributes(typeof(DebuggerDisplayAttribute), false);
+        object[] attributes = value.GetType().GetCustomAttributes(typeof(T), false);
         if (attributes != null && attributes.Length > 0) {
-          retVal = attributes[0] as DebuggerDisplayAttribute;
+          retVal = attributes[0] as T;
         }
       }
 
